TextConversion can turn one key name into one scan code, but it cannot turn a piece of text into the key presses that type it. Callers have to look characters up one at a time and work out Shift themselves. We want whole strings converted in order, on a US layout, with named keys such as [ENTER] allowed inside the text and a clear error for characters no key types. The names must be dependable for that: every non-printing key's Description should be bracketed, and the numpad comma should stop sharing [NUM.] with the numpad decimal.

The conversion offered here works on a single key. GetScanCodeTxt takes a key, asks GetScanCode for its code and formats that as hex, and neither step has any notion of a sequence or of Shift. The code that sends keys wants sequences: I know the debug code splits a scan code's decimal text into characters, looks each one up in ScanCodesTxt, casts it to short, then fetches "space" and "ENTER" by name. That is text typing assembled by hand, and it works only because digits never need Shift.

Shift is the real gap. A question mark is not a key of its own on a US keyboard; it is the Slash key, 0x35, pressed with Shift held. A bare scan code cannot say that, so returning a plain list of shorts would lose half of the answer. I want each press to carry a code and a Shift flag, and a small struct called KeyStroke does that without making anyone decode a convention. Its code is a short, because that is the type callers already cast to when they send keys.

The alternative is to put the Shift code itself into the list, as an extra entry before the character. I reject it because a list of codes does not say whether an entry is tapped or held, and the sender would have to guess when to release it. A flag leaves the press and release order to whoever sends the keys, and that code may also prefer the left or the right Shift.

For the names inside the text I want to use what the enum already has. Each member's Description is its display text, and the comment on Escape says that brackets mark a key shown by name. That is a ready-made syntax: [ESCAPE] in a string can mean the Escape key. A second list of names just for parsing would be one more thing to keep in step with the enum.

The Descriptions are not consistent enough for that yet. RShift carries RSHIFT, LMenu carries LALT, and RControl, RMenu, the Windows and menu keys and the Japanese and J3100 keys are bare words too. The Escape comment even tells readers to check both forms. If the parser accepted bare words, the ordinary word "stop" in a sentence would become the Stop key, so the brackets have to be there and the Descriptions have to follow the rule.

NumPadComma is a separate fault. Its Description is "[NUM.]", the same as Decimal's, and the comment above it admits that a lookup returns whichever member it meets first. Giving it "[NUM,]" matches what the key is and makes each name lead to one code. I then build the table with Dictionary.Add rather than the indexer, so a future duplicate fails at once instead of silently replacing a key.

The table is built once, by walking the enum and reading each DescriptionAttribute through reflection. NotAssigned is skipped by name, since it stands for no key. The comparer is OrdinalIgnoreCase, so "[enter]" is accepted, and a lowercase letter finds its key under the uppercase label. Whether Shift is needed is decided separately, from whether the character lies between 'A' and 'Z'.

Shifted symbols need their own table, because the enum describes what a key shows and not what Shift makes of it. That table has to be consulted first. At, Colon, Underline and Circumflex have single-character Descriptions and codes in the 0x90 range, and the comments beside them tie them to Japanese or PC98 keyboards. Looking "@" up by Description would give 0x91, which an ordinary keyboard lacks; consulting the shifted table first gives the Two key with Shift.

Take the string "/?[RSHIFT]". Today no call here accepts it as a whole, and a search of the Descriptions for "[RSHIFT]" finds nothing, because RShift says RSHIFT. With the new routine the result is three strokes: 0x35 without Shift, 0x35 with Shift, and 0x36 without Shift. Similarly "[NUM,]" matches no Description at present, while "[NUM.]" matches two members; afterwards "[NUM,]" gives 0xB3 alone.

Square brackets are also ordinary characters, so an opening bracket is only a name when the text up to the next closing bracket is in the table. Otherwise the bracket is typed and scanning moves on by one character. Something like "[1] ready" therefore comes out literally. The price is that a misspelt name is typed as written, and that the literal text "[TAB]" cannot be typed in one call. I accept both, since throwing on every unknown bracket would make plain text awkward to send.

Line breaks need a little care on Windows. The pair "\r\n" is one press of Enter, so a carriage return directly followed by a line feed produces nothing and the line feed produces the stroke. Either character on its own also gives Return. A tab gives Tab and a blank gives Space, 0x39, because their Descriptions are names rather than the characters themselves.

A character with no key, such as an accented letter, raises an ArgumentException that quotes the character and its code point. Dropping it quietly would send a message that differs from the one requested. The strokes are returned as a complete list, so the exception comes before the caller has anything to send, and half a message is never typed. An empty string gives an empty list, and null raises ArgumentNullException. The result assumes a US layout with Caps Lock off, and the summary states that.

The changed Descriptions are what existing code could notice. Any display that shows them will print [RALT] instead of RALT, and anything comparing against the bare words would stop matching. Whether such a reader exists elsewhere still has to be checked. Member names and numeric values stay as they are, so the radio command, which passes names to GetScanCode, is not touched by this.

A test should pin the "/?[RSHIFT]" result above, that "a" and "A" give the same code and differ only in Shift, that "@" gives Two with Shift rather than 0x91, and that "[NUM.]" and "[NUM,]" give different codes. It should also cover an unknown name and an unclosed bracket being typed literally, "\r\n" yielding one Return, and an accented letter throwing. A last check that every member except NotAssigned has a unique Description guards the table itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BridaVex.keyStrokes
 {
@@ -44,6 +45,131 @@
             return string.Format("0x{0:X}", code);
         }
 
+        /// <summary>
+        /// One key press needed to type a piece of text: the scan code of the key, and whether
+        /// Shift has to be held down while the key is pressed.
+        /// </summary>
+        public struct KeyStroke
+        {
+            public readonly short ScanCode;
+            public readonly bool Shift;
+
+            public KeyStroke(ScanCodes code, bool shift)
+            {
+                ScanCode = (short)code;
+                Shift = shift;
+            }
+        }
+
+        /// <summary>
+        /// Characters typed by holding Shift on a US keyboard, with the key that carries them.
+        /// </summary>
+        private static readonly Dictionary<char, ScanCodes> ShiftedKeys = new Dictionary<char, ScanCodes>()
+        {
+            { '!', ScanCodes.One },
+            { '@', ScanCodes.Two },
+            { '#', ScanCodes.Three },
+            { '$', ScanCodes.Four },
+            { '%', ScanCodes.Five },
+            { '^', ScanCodes.Six },
+            { '&', ScanCodes.Seven },
+            { '*', ScanCodes.Eight },
+            { '(', ScanCodes.Nine },
+            { ')', ScanCodes.Zero },
+            { '_', ScanCodes.Minus },
+            { '+', ScanCodes.Equals },
+            { '{', ScanCodes.LBracket },
+            { '}', ScanCodes.RBracket },
+            { ':', ScanCodes.Semicolon },
+            { '"', ScanCodes.Apostrophe },
+            { '~', ScanCodes.Grave },
+            { '|', ScanCodes.Backslash },
+            { '<', ScanCodes.Comma },
+            { '>', ScanCodes.Period },
+            { '?', ScanCodes.Slash }
+        };
+
+        /// <summary>
+        /// Every key by its Description text, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, ScanCodes> KeysByText = BuildKeysByText();
+
+        private static Dictionary<string, ScanCodes> BuildKeysByText()
+        {
+            Dictionary<string, ScanCodes> keys = new Dictionary<string, ScanCodes>(StringComparer.OrdinalIgnoreCase);
+            foreach (ScanCodes code in Enum.GetValues(typeof(ScanCodes)))
+            {
+                if (code == ScanCodes.NotAssigned)
+                    continue;
+
+                FieldInfo member = typeof(ScanCodes).GetField(code.ToString());
+                DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+                // Add throws on a repeated text, so two keys can never share one Description.
+                keys.Add(label.Description, code);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Converts text into the key presses that type it, in order, on a US keyboard with Caps
+        /// Lock off. A bracketed Description such as "[ENTER]" or "[F1]", in any case, stands for
+        /// one press of that key. Brackets around anything else are typed as they are.
+        /// Throws ArgumentException when no key types one of the characters.
+        /// </summary>
+        public static List<KeyStroke> GetKeyStrokes(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            List<KeyStroke> strokes = new List<KeyStroke>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '[')
+                {
+                    int close = text.IndexOf(']', pos);
+                    ScanCodes named;
+                    if (close > pos && KeysByText.TryGetValue(text.Substring(pos, close - pos + 1), out named))
+                    {
+                        strokes.Add(new KeyStroke(named, false));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                // "\r\n" is one press of Enter, which the '\n' provides.
+                bool lineBreakStart = text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n';
+                if (!lineBreakStart)
+                    strokes.Add(GetKeyStroke(text[pos]));
+                pos++;
+            }
+            return strokes;
+        }
+
+        private static KeyStroke GetKeyStroke(char c)
+        {
+            ScanCodes code;
+            // Must come first: '@', ':', '_' and '^' are also Descriptions of keys that a US
+            // keyboard does not have.
+            if (ShiftedKeys.TryGetValue(c, out code))
+                return new KeyStroke(code, true);
+
+            switch (c)
+            {
+                case ' ':
+                    return new KeyStroke(ScanCodes.Space, false);
+                case '\t':
+                    return new KeyStroke(ScanCodes.Tab, false);
+                case '\r':
+                case '\n':
+                    return new KeyStroke(ScanCodes.Return, false);
+            }
+
+            if (!KeysByText.TryGetValue(c.ToString(), out code))
+                throw new ArgumentException(string.Format("No key types the character '{0}' (U+{1:X4})", c, (int)c));
+            return new KeyStroke(code, c >= 'A' && c <= 'Z');
+        }
+
 
 
         /// <summary>
@@ -59,9 +185,9 @@
             [Description("")]
             NotAssigned = -1,
             /// <summary>
-            /// A bracketed Description marks a key shown by name, not typed as a character. Some
-            /// non-printing keys (RSHIFT, LALT, RCTRL, RALT, the Windows and Japanese keys) carry
-            /// unbracketed text instead. Check both forms when matching on Description.
+            /// A bracketed Description marks a key shown by name, not typed as a character. Every
+            /// non-printing key is written this way, and GetKeyStrokes reads the same bracketed
+            /// text as a press of that key. Each Description must therefore be unique.
             /// </summary>
             [Description("[ESCAPE]")]
             Escape = 0x01,
@@ -177,17 +303,14 @@
             Period = 0x34,    /* . on main keyboard */
             [Description("/")]
             Slash = 0x35,    /* / on main keyboard */
-            /// <summary>
-            /// This Description has no brackets, unlike LSHIFT's "[LSHIFT]".
-            /// </summary>
-            [Description("RSHIFT")]
+            [Description("[RSHIFT]")]
             RShift = 0x36,
             /// <summary>
             /// Multiply is the keypad asterisk. No key in this enum gives a main-keyboard "*".
             /// </summary>
             [Description("[NUM*]")]
             Multiply = 0x37,    /* * on numeric keypad */
-            [Description("LALT")]
+            [Description("[LALT]")]
             LMenu = 0x38,    /* left Alt */
             [Description("[SPACE]")]
             Space = 0x39,
@@ -265,13 +388,13 @@
             F14 = 0x65,    /*                     (NEC PC98) */
             [Description("[F15]")]
             F15 = 0x66,    /*                     (NEC PC98) */
-            [Description("KANA")]
+            [Description("[KANA]")]
             Kana = 0x70,    /* (Japanese keyboard)            */
-            [Description("CONVERT")]
+            [Description("[CONVERT]")]
             Convert = 0x79,    /* (Japanese keyboard)            */
-            [Description("NOCONVERT")]
+            [Description("[NOCONVERT]")]
             NoConvert = 0x7B,    /* (Japanese keyboard)            */
-            [Description("YEN")]
+            [Description("[YEN]")]
             Yen = 0x7D,    /* (Japanese keyboard)            */
             [Description("[NUM=]")]
             NumPadEquals = 0x8D,    /* = on numeric keypad (NEC PC98) */
@@ -283,13 +406,13 @@
             Colon = 0x92,    /*                     (NEC PC98) */
             [Description("_")]
             Underline = 0x93,    /*                     (NEC PC98) */
-            [Description("KANJI")]
+            [Description("[KANJI]")]
             Kanji = 0x94,    /* (Japanese keyboard)            */
-            [Description("STOP")]
+            [Description("[STOP]")]
             Stop = 0x95,    /*                     (NEC PC98) */
-            [Description("AX")]
+            [Description("[AX]")]
             Ax = 0x96,    /*                     (Japan AX) */
-            [Description("UNLABELED")]
+            [Description("[UNLABELED]")]
             Unlabeled = 0x97,    /*                        (J3100) */
             /// <summary>
             /// The keys from here on share their low byte with a main-block key: NumPadEnter with
@@ -298,19 +421,18 @@
             /// </summary>
             [Description("[NUMENTER]")]
             NumPadEnter = 0x9C,    /* Enter on numeric keypad */
-            [Description("RCTRL")]
+            [Description("[RCTRL]")]
             RControl = 0x9D,
             /// <summary>
-            /// This Description repeats Decimal's "[NUM.]". A Description-to-code lookup cannot
-            /// tell the two apart and returns whichever member it meets first.
-            /// </summary>
-            [Description("[NUM.]")]
+            /// Written with a comma to keep it apart from Decimal's "[NUM.]".
+            /// </summary>
+            [Description("[NUM,]")]
             NumPadComma = 0xB3,    /* , on numeric keypad (NEC PC98) */
             [Description("[NUM/]")]
             Divide = 0xB5,    /* / on numeric keypad */
             [Description("[PRINT]")]
             SysRq = 0xB7,
-            [Description("RALT")]
+            [Description("[RALT]")]
             RMenu = 0xB8,    /* right Alt */
             /// <summary>
             /// The arrow-keypad block (0xC7-0xD3) skips 0xCA, 0xCC, 0xCE and 0xD4-0xDA. No member
@@ -336,11 +458,11 @@
             Insert = 0xD2,     /* Insert on arrow keypad */
             [Description("[DELETE]")]
             Delete = 0xD3,     /* Delete on arrow keypad */
-            [Description("LWIN")]
+            [Description("[LWIN]")]
             LWin = 0xDB,    /* Left Windows key */
-            [Description("RWIN")]
+            [Description("[RWIN]")]
             RWin = 0xDC,    /* Right Windows key */
-            [Description("APPS")]
+            [Description("[APPS]")]
             Apps = 0xDD,    /* AppMenu key */
         }
 
